The service that talks to the goals API can read data and register new records, but it has no way to change or remove anything. Screens that let an administrator correct a score or remove a wrong one have nothing to call. The service should also support updating and deleting records, both by controller and id and with a method segment like the admin score post. Results should come back in the same form as a post. An update or deletion the server confirms with no body should count as done, not as a failure.

Today every request goes through Send. It builds the message from urlBase + "api/" + path, sets the Bearer header and, when a model is given, attaches it as UTF-8 JSON. It then sends the request and deserializes the body into T. On top of Send sit two wrappers. SendModel always posts and never throws: a null result becomes a failed Response with "No se pudo registrar la información", and an exception becomes a failed Response carrying its message. TryGet always gets and turns any exception into null. The public surface is a family of reads plus Post and PostScoreAdmin, so the only verbs the service can speak are GET and POST. Nothing updates a record in place and nothing removes one.

That gap matters for a goals application. A score entered by mistake can only be worked around by posting another. Any admin screen that wants to edit or delete a score has no supported route, and would have to build its own HttpClient, token header and URL rules. Those would then drift from the ones here. The need rests on this class's own job as the single door to the API.

The obvious shortcut is to give SendModel an HttpMethod parameter and call it with PUT and DELETE. That breaks down on the answer. APIs commonly confirm an update or deletion with 204 No Content, or with 200 and an empty body. In Send, an empty body reaches JsonConvert.DeserializeObject<Response>, which gives null for an empty string. SendModel would then report "No se pudo registrar la información" for a deletion that actually succeeded. The message would be wrong twice: the operation worked, and the text speaks of registering. Changing how SendModel or Send treat an empty body is not an option either. Post's current behaviour on an empty success must stay exactly as it is, because callers already rely on what they get today.

So I want a sibling of SendModel for commands, called SendCommand. It takes the verb and its own failure text, and it looks at the status code when the body is empty. For that it needs the raw HttpResponseMessage, which Send does not expose. Send also returns default(T) early on any refused status when T is not Response, and that rule should not be duplicated. The cleanest split is to lift the request-building part of Send into BuildRequest. Send then becomes BuildRequest followed by exactly the reading logic it has now, and SendCommand reuses the same builder. URL shape, token header and JSON serialization stay in one place, so a future change to how requests are built reaches every verb at once.

SendCommand reads the body as a string first. If the string is empty or whitespace, the outcome is decided by the status alone. IsSuccessStatusCode true gives a successful Response with no message. False gives a failed Response with the verb's own text: "No se pudo actualizar la información" for an update, "No se pudo eliminar la información" for a deletion. These match the wording style of the existing post message. If the body is not empty, it is deserialized as a Response, the same way Send does for posts. A refused call that returns the API's Response therefore still carries the API's message, as the comment in Send promises for posts. A null deserialization falls back to the failure text. Any exception, whether network failure or a body that is not a JSON object, is caught and turned into a failed Response with ex.Message, mirroring SendModel. That keeps the class contract that a write never throws and always yields a Response.

For the public methods I follow the existing naming and argument order. Put<T>(controller, accessToken, id, model) sends the model to controller/id. Delete(controller, accessToken, id) sends no body to controller/id. This matches how Get with an id builds its path. The admin variants follow PostScoreAdmin and put a method segment after the controller: PutScoreAdmin<T>(controller, method, accessToken, id, model) and DeleteScoreAdmin(controller, method, accessToken, id). Delete passes a null model, so BuildRequest leaves the content unset. No empty JSON body goes out with a DELETE, which some servers reject.

Here is one example. Delete("Scores", token, "12") becomes DELETE urlBase + "api/Scores/12" with the Bearer header. If the API answers 204 with no body, the caller gets IsSuccess true and a null Message. If it answers 404 with no body, the caller gets IsSuccess false and "No se pudo eliminar la información". If it answers 400 with a JSON Response body saying why, that Response is returned as is. With the present lines none of this is possible, because no method issues a DELETE at all.

A second example, for the unchanged path: Post("Scores", token, model) still goes through SendModel and Send. A 200 with an empty body still deserializes to null and still yields "No se pudo registrar la información". The only thing that moved is where the request is assembled, so the bytes on the wire are the same.

Send keeps its early return of default(T) for refused non-Response types. That holds because the lines after the request is sent stay as they are. GetGoalPerUsers still gives 0 on a refused call. TryGet still gives null on exceptions. The list Get still falls back to an empty list. None of the read paths gain or lose behaviour.

Some edge cases need attention. A Put with a null model sends a bodyless PUT. I leave that to the caller rather than guard it, since some endpoints accept it. A successful update that returns the updated entity instead of a Response would deserialize into a Response with default fields. Probably the API answers writes the way it answers posts, so that case likely does not arise, but it should be checked against the controllers. Ids are joined with slashes exactly as in the existing methods, with no escaping, so ids stay in the same form callers already use for Get.

I also need to correct the comments my change makes false. The file header says every call goes through Send, which builds the URL. After the split, BuildRequest builds it and SendCommand bypasses Send, so the header has to describe both. The class summary speaks only of reading and registering. It should say the service can also update and delete, and that those calls always return a Response.

Nothing under the existing callers changes. Phone still sets the static urlBase that BuildRequest reads. The view models and pages still construct the service with no arguments. The test that fetches a user by id and the last scores gets the same results. No public name is renamed or removed, and the new methods are pure additions.

A test should pin down a few things. Delete against a stubbed 204 must produce IsSuccess true. A refused empty answer must produce IsSuccess false with the verb-specific message, not the registering one. A refused answer with a Response body must pass the API's message through. An exception must come back as a failed Response, not a throw. Post with an empty successful body must keep its present failed result, so the split of Send provably leaves posts alone. A case for PutScoreAdmin should also check that the path is controller/method/id, in that order.

@@ -1,9 +1,11 @@
 /*
- * Every call goes through Send, which builds the URL as urlBase + "api/" + path, puts the token in
- * a Bearer header and, when a model is given, sends it as UTF-8 JSON. SendModel wraps posts so
- * they always yield a Response, turning a null result or any exception into a failed one with a
- * message. TryGet turns any exception into null. The public methods only join controller, method
- * and ids into the path with slashes.
+ * Every call builds its request in BuildRequest, which makes the URL as urlBase + "api/" + path, puts
+ * the token in a Bearer header and, when a model is given, sends it as UTF-8 JSON. Send reads the
+ * answer as T. SendModel wraps posts so they always yield a Response, turning a null result or any
+ * exception into a failed one with a message. SendCommand does the same for updates and deletions,
+ * and also accepts an empty answer, which the API may give to either: its status decides the result.
+ * TryGet turns any exception into null. The public methods only join controller, method and ids
+ * into the path with slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace AlsaLix.Services
 {
     /// <summary>
-    /// Calls the goals API with the bearer token of the API resource. A failed call returns null
-    /// (or an unsuccessful Response), except Get of a list, which returns an empty one.
+    /// Calls the goals API with the bearer token of the API resource, to read, register, update
+    /// and delete records. A failed read returns null, except Get of a list, which returns an empty
+    /// one; a failed write returns an unsuccessful Response and never throws.
     /// </summary>
     public class ApiService
     {
@@ -41,7 +44,7 @@
 
         #region Metodos
 
-        async Task<T> Send<T>(HttpMethod method, string path, string accessToken, object model = null)
+        HttpRequestMessage BuildRequest(HttpMethod method, string path, string accessToken, object model)
         {
             var request = new HttpRequestMessage(method, urlBase + "api/" + path);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -50,7 +53,12 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             }
 
-            var response = await client.SendAsync(request);
+            return request;
+        }
+
+        async Task<T> Send<T>(HttpMethod method, string path, string accessToken, object model = null)
+        {
+            var response = await client.SendAsync(BuildRequest(method, path, accessToken, model));
 
             // A refused Response still carries the API's message.
             if (!response.IsSuccessStatusCode && typeof(T) != typeof(Response))
@@ -78,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// For updates and deletions, which the API may confirm with no body: an empty answer is a
+        /// success or a failure with failMessage according to its status; any other answer is read
+        /// as a Response, so a refused one still carries the API's message.
+        /// </summary>
+        async Task<Response> SendCommand(HttpMethod method, string path, string accessToken, object model, string failMessage)
+        {
+            try
+            {
+                var response = await client.SendAsync(BuildRequest(method, path, accessToken, model));
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return response.IsSuccessStatusCode
+                        ? new Response { IsSuccess = true }
+                        : new Response { IsSuccess = false, Message = failMessage };
+                }
+
+                return JsonConvert.DeserializeObject<Response>(body)
+                    ?? new Response { IsSuccess = false, Message = failMessage };
+            }
+            catch (Exception ex)
+            {
+                return new Response { IsSuccess = false, Message = ex.Message };
+            }
+        }
+
         async Task<T> TryGet<T>(string path, string accessToken) where T : class
         {
             try
@@ -108,6 +143,20 @@
             return SendModel(controller, accessToken, model);
         }
 
+        public Task<Response> Put<T>(string controller, string accessToken, string id, T model)
+        {
+            // Path is controller/id, as in the Get of one record.
+            return SendCommand(HttpMethod.Put, controller + "/" + id, accessToken, model,
+                "No se pudo actualizar la información");
+        }
+
+        public Task<Response> Delete(string controller, string accessToken, string id)
+        {
+            // No model, so the request goes without a body.
+            return SendCommand(HttpMethod.Delete, controller + "/" + id, accessToken, null,
+                "No se pudo eliminar la información");
+        }
+
         public async Task<int> GetGoalPerUsers(string controller, string method, string accessToken, string id)
         {
             try
@@ -157,6 +206,20 @@
             return SendModel(controller + "/" + method, accessToken, model);
         }
 
+        public Task<Response> PutScoreAdmin<T>(string controller, string method, string accessToken, string id, T model)
+        {
+            // Same as Put but with a method segment after the controller: controller/method/id.
+            return SendCommand(HttpMethod.Put, controller + "/" + method + "/" + id, accessToken, model,
+                "No se pudo actualizar la información");
+        }
+
+        public Task<Response> DeleteScoreAdmin(string controller, string method, string accessToken, string id)
+        {
+            // Same as Delete but with a method segment after the controller: controller/method/id.
+            return SendCommand(HttpMethod.Delete, controller + "/" + method + "/" + id, accessToken, null,
+                "No se pudo eliminar la información");
+        }
+
         #endregion
     }
 }
